When the docked editor restores its saved pane layout, the set of panes it recognises is spelled out twice: once where saved entries are matched to live panes, and again where the layout is checked for missing panes. The step that drops a bad layout and returns to the default is also written out by hand in each failure path, although a reset routine already exists. A new pane handled in one place and forgotten in the other would silently break restoring. Please have each piece of knowledge stated once, with users seeing the same layouts as today.

The restore code answers one question in two places: which panes does this window know? The deserializer answers it with three branches, comparing the persist string with AssetContent, then with DocumentAttachments, then looking it up in _ModelListHelper. After the load, dockModelPersistStrings answers it again by listing the two fixed panes and appending the keys of _ModelListHelper. Nothing ties the two answers together.

That matters because the second answer decides whether the saved layout survives. If someone adds a fixed pane to the list but not to the branches, the deserializer returns null for it, its string is never recorded, and every saved layout is thrown away as incomplete. If they add it to the branches only, an old layout that lacks the pane passes the check and the pane is never placed. Neither mistake raises an error, so I want a shape in which it cannot be made.

I use one dictionary from persist string to live pane, knownPanes, which both steps read. The deserializer becomes a single TryGetValue that records the string and returns the pane, or returns null. The completeness check becomes a question about the same keys: is any of them absent from loadedPersistStrings? I considered moving only the three branches into a lookup method, but the check would still need its own list of names, so the duplication that matters would remain. IDockContent is the natural value type, because the DeserializeDockContent delegate already returns these panes as that.

The order of filling needs care. Today AssetContent is compared first, DocumentAttachments second and the list panes last, so in a clash the earlier one wins. With a dictionary the last write wins, so I store the list panes first, then the attachments, then the asset form. A clash is unlikely, but this keeps the answer the same, and the indexer avoids the exception that Add would raise on a repeated key.

I also want failures to land where they land now. The branches run during LoadFromXml, inside the try, so a problem while reading AssetContent or DocumentAttachments there reaches the catch. I therefore declare the dictionary ahead of the deserializer but fill it at the top of the try. The fixed panes may now be created slightly before the XML is read instead of during the first callback, which should make no difference because the present code touches both in the callback or the check anyway. One small detail is that a list pane is now recorded under its lookup key and not under a fresh read of its PersistString. Those are the same as long as the property is stable, which it probably is, since saved layouts depend on it.

The second repetition is the retreat to the default. Both the missing-pane path and the catch block clear DockPanelStateXML and then call ApplyDefaultDockPanelState. ResetDockPanelState exists for this purpose, and its summary already speaks of clearing the saved XML first so that the next Load restores the default. I call it from both paths, keep each trace message as it is, and extend that summary so it no longer describes only the delegate. The early return for an empty setting stays alone, since there is nothing to clear there.

Take a window with the asset form, the attachments and two list panes, A and B, and a saved layout that names everything but B. Today the loop reaches B, writes the reverting message, clears the setting, applies the default and breaks. With the new lines, the known keys minus the loaded ones leave B, so the same message and the same reset happen once. If the layout names all four plus a string for a pane that is gone, both forms return null for that string, find nothing missing and keep the saved layout.

A test should pin down those two cases, plus XML that cannot be parsed, which must end with an empty setting and the default layout. The traveler map extensions construct this content and read DataManager.CurrentEntity from it; neither the constructor nor that property is involved here.

@@ -574,30 +574,20 @@
                 return;
             }
 
+            // Every pane this content can host, keyed by persist string. The deserializer and the
+            // check for missing panes both read it, so they always agree on what is known.
+            var knownPanes           = new Dictionary<string, IDockContent>();
             var loadedPersistStrings = new List<string>();
 
             // Returns the existing instance for each known persist string and records it. A string
             // that matches nothing returns null.
             DeserializeDockContent deserializer = (persistString) =>
             {
-                if(persistString == AssetContent.PersistString)
-                {
-                    loadedPersistStrings.Add(AssetContent.PersistString);
-                    return AssetContent;
-                }
-
-                if(persistString == DocumentAttachments.PersistString)
-                {
-                    loadedPersistStrings.Add(DocumentAttachments.PersistString);
-
-                    return DocumentAttachments;
-                }
-
-                if(_ModelListHelper.TryGetValue(persistString, out var helper))
-                {
-                    loadedPersistStrings.Add(helper.Content.PersistString);
-
-                    return helper.Content;
+                if(knownPanes.TryGetValue(persistString, out var pane))
+                {
+                    loadedPersistStrings.Add(persistString);
+
+                    return pane;
                 }
 
                 return null;
@@ -605,6 +595,15 @@
 
             try
             {
+                // The fixed panes are stored last, so they win over a list pane that reports the
+                // same persist string.
+                foreach(var entry in _ModelListHelper)
+                {
+                    knownPanes[entry.Key] = entry.Value.Content;
+                }
+                knownPanes[DocumentAttachments.PersistString] = DocumentAttachments;
+                knownPanes[AssetContent.PersistString]        = AssetContent;
+
                 Trace.WriteLine($"Applying saved dock panel state.", typeof(EntityMirrorPluginDockContent).Name);
                 // The XML is written as UTF-16 to a memory stream and rewound so LoadFromXml reads
                 // from the start. Loading happens inside the writer's using block because
@@ -626,20 +625,10 @@
                 // has an activity list whose persist string is absent from the saved layout, that
                 // pane would never be placed, so the whole saved layout is dropped and the default
                 // is applied.
-                var dockModelPersistStrings = new List<string> {AssetContent.PersistString, DocumentAttachments.PersistString};
-                dockModelPersistStrings.AddRange(_ModelListHelper.Keys);
-
-                foreach(var persistString in dockModelPersistStrings)
-                {
-                    if(!loadedPersistStrings.Contains(persistString))
-                    {
-                        Trace.WriteLine($"Reverting DockPanelState to default", typeof(EntityMirrorPluginDockContent).Name);
-                        _Settings.DockPanelStateXML = string.Empty;
-                        ApplyDefaultDockPanelState();
-
-                        // One missing pane is enough, so the default layout is applied only once.
-                        break;
-                    }
+                if(knownPanes.Keys.Except(loadedPersistStrings).Any())
+                {
+                    Trace.WriteLine($"Reverting DockPanelState to default", typeof(EntityMirrorPluginDockContent).Name);
+                    ResetDockPanelState();
                 }
             }
             catch(Exception ex)
@@ -647,8 +636,7 @@
                 // Clearing the setting as well as applying the default means the next start does
                 // not retry the same failing XML.
                 Trace.WriteLine($"Swallowed exception ({ex.GetType().Name}) Loading Saved DockPanelState: {ex.ToHumanReadableString()}", typeof(EntityMirrorPluginDockContent).Name);
-                _Settings.DockPanelStateXML = string.Empty;
-                ApplyDefaultDockPanelState();
+                ResetDockPanelState();
             }
         }
 
@@ -732,8 +720,8 @@
         }
 
         /// <summary>
-        /// Wired up as ResetDelegate. Clearing the saved XML first means the default layout is also
-        /// what the next Load restores.
+        /// Wired up as ResetDelegate, and the fallback when a saved layout cannot be used. Clearing
+        /// the saved XML first means the default layout is also what the next Load restores.
         /// </summary>
         private void ResetDockPanelState()
         {
